When the puzzle reward popup opens, its progress bar and percentage are already at their final values, so the player never sees progress being made, and a finished puzzle looks as flat as a half-finished one. On each opening, the bar should fill from empty to the current progress with the percentage counting along, even while game time is paused. If progress changes while the popup is open, the bar should move on from what it shows. When it reaches 100%, the reward icon should give one brief pulse. Final figures must stay as they are today.

Today set_progress does two things and keeps nothing: it assigns the value to m_progress_bar.Value and writes the floored percentage into m_progress_text. show_popup tells the puzzle UI manager that a popup is up, activates the object and sets m_screen_active. Neither has any notion of time, so whatever number was handed over is on screen from the first frame the popup is visible.

PuzzleUIManager fills in the description, the icon and the progress from get_completion_ratio, and calls show_popup as well. I expect set_progress to run just before show_popup, while the object is still inactive. That shapes the design: an animation that starts inside set_progress would probably start on a hidden object, so the popup has to remember the target and begin the fill when it is shown.

So the value splits in two. m_target_progress is what the caller asked for, and m_displayed_progress is what the bar and text currently show. The two drawing statements move into display_progress, which also records the displayed value. The comment about raw value against floored text goes with them, because it describes the drawing and still holds there.

While the popup is closed, set_progress draws at once, exactly as it does now. While it is open, it starts a fill from the displayed value to the new target. show_popup starts a fill from zero, and start_progress_fill draws that starting value immediately, so the final figure does not flash before the fill begins. If a caller shows first and sets progress second, the bar simply fills from zero once the value arrives, so both orders give the same impression.

A coroutine is the obvious alternative. I prefer a small Update with two flags. Unity refuses to start a coroutine on an inactive object and drops running ones on deactivation, which is awkward for a popup that lives by SetActive. With plain fields, a fill interrupted in any way has a state I can reason about, and when neither flag is set Update does nothing but test them.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A popup over gameplay may well be shown with the time scale at zero, and scaled time would then leave the bar stuck at empty, which is far worse than no animation. Measuring from a start time also means that a long hitch shortens the fill instead of stretching it.

Take a progress of 0.5. At present the bar gets 0.5 and the text reads "50%" straight away. With the default fill time of 0.6 seconds, the popup opens at "00%", at 0.15 seconds the value is 0.125 and the text reads "12%", at 0.3 seconds it is 0.25 and reads "25%", and from 0.6 seconds on it is 0.5 and reads "50%".

The end of the fill deserves care because the text is floored. If the last drawn value came out of an interpolation, a tiny rounding error could leave "99%" on a finished puzzle. The final step therefore draws m_target_progress itself. A target of 1.0 ends on "100%", and 0.999 still ends on "99%", both as they do now.

The pulse hangs on the same final step and runs only if the target is at least 1.0, so 0.999 does not trigger it, in keeping with its "99%". It is a half sine on the icon's local scale. The header comment gives the cloned icon a scale of 0.8, so with a pulse size of 0.25 it peaks at 1.0 and returns to 0.8. I read the resting scale from the icon rather than repeating 0.8, since the icon placed in the inspector may have a different one.

Reading the resting scale is safe only when the icon really is at rest. If a new fill began mid-pulse and finished with a second pulse, a swollen scale could be recorded as the resting one and the icon would stay too big. start_progress_fill therefore calls stop_icon_pulse first, which puts the scale back. set_reward_icon does the same before it clones the new icon, so a pulse belonging to the old icon cannot carry its scale over to the replacement.

Repeated calls matter too. A second show_popup on an open popup is harmless now, and it should not send the bar back to empty, so the fill starts only when m_screen_active is still false. Likewise, set_progress with the value already targeted on an open popup returns early; otherwise a screen that refreshes its data would make a finished puzzle pulse over and over.

dismiss_popup can arrive halfway through. It ends the fill, draws the target and settles the icon before the object is deactivated, so the hidden popup holds true values and no flag lingers. The next opening then starts cleanly from zero. One small difference remains: a popup shown without any progress ever being set now reads "00%" instead of whatever the scene contains. PuzzleUIManager does supply progress, so I accept that.

The fill time, pulse time and pulse size become serialized fields, like the references beside them, so they can be tuned per popup. Existing scenes that lack those values pick up the defaults from the initialisers. A fill time of zero is safe as well: the elapsed time is then not below it, so the division is never reached and the first Update goes directly to the target. The same ordering protects the pulse.

A test should set 0.5 on a closed popup and see "50%", show it and see "00%", then wait past the fill time with the time scale at zero and see "50%" with the icon's scale untouched. With 1.0 it should see "100%", a scale that rises and then returns exactly to its start, and no second pulse after setting 1.0 again. Dismissing mid-fill and mid-pulse, then reopening, covers the remaining states. The signatures of all public methods stay the same, so the calls in PuzzleUIManager need no change.

@@ -3,7 +3,9 @@
  * with a percentage. `init` stores the puzzle UI manager; `show_popup` and `dismiss_popup` call it
  * without a null check, so `init` must come first. `set_reward_icon` clones the icon at 0.8 scale
  * and, for a puzzle completed at least once, writes the reward's trade-in value into the clone's
- * text.
+ * text. Each time the popup opens, the bar and percentage fill from zero to the value given to
+ * `set_progress`, and the reward icon pulses once if that value is full. Both run on real time, so
+ * they also play while the game's time scale is zero.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     [SerializeField] private UIProgressBar m_progress_bar = null;
     [SerializeField] private TextMesh m_progress_text = null;
 
+    // Times are in seconds. The pulse size is the extra scale at the peak: 0.25 is 25% larger.
+    [SerializeField] private float m_progress_fill_time = 0.6f;
+    [SerializeField] private float m_icon_pulse_time = 0.3f;
+    [SerializeField] private float m_icon_pulse_size = 0.25f;
+
     #endregion
 
 
@@ -25,6 +32,16 @@
     private PuzzleUIManager m_puzzle_ui_manager = null;
 
     private bool m_screen_active = false;
+
+    private float m_target_progress = 0.0f;
+    private float m_displayed_progress = 0.0f;
+    private float m_fill_from = 0.0f;
+    private float m_fill_start_time = 0.0f;
+    private bool m_progress_filling = false;
+
+    private Vector3 m_icon_rest_scale = Vector3.one;
+    private float m_icon_pulse_start_time = 0.0f;
+    private bool m_icon_pulsing = false;
     #endregion
 
 
@@ -33,6 +50,19 @@
     public void init( PuzzleUIManager puzzle_ui_manager )
     {
         m_puzzle_ui_manager = puzzle_ui_manager;
+    }
+
+    #endregion
+
+
+    #region Update
+
+    void Update()
+    {
+        if ( m_progress_filling )
+            update_progress_fill();
+        else if ( m_icon_pulsing )
+            update_icon_pulse();
     }
 
     #endregion
@@ -50,6 +80,8 @@
 	{
         if ( icon != null )
         {
+            stop_icon_pulse();
+
             PackedSprite new_icon = ( PackedSprite ) Instantiate( icon );
 
             new_icon.transform.parent = m_reward_icon.transform.parent;
@@ -98,35 +130,128 @@
 
     public void set_progress( float progress )
     {
+        // Setting the same value again on an open popup must not replay the fill or the pulse.
+        if ( m_screen_active && progress == m_target_progress )
+            return;
+
+        m_target_progress = progress;
+
+        if ( m_screen_active )
+            start_progress_fill( m_displayed_progress );
+        else
+            display_progress( progress );
+    }
+
+
+    public void show_popup()
+    {
+        m_puzzle_ui_manager.set_display_pop_up_screen( true );
+
+        this.gameObject.SetActive( true );
+
+        if ( !m_screen_active )
+            start_progress_fill( 0.0f );
+
+        m_screen_active = true;
+    }
+
+    public void dismiss_popup()
+    {
+        m_puzzle_ui_manager.set_display_pop_up_screen( false );
+
+        if ( m_progress_filling )
+        {
+            m_progress_filling = false;
+            display_progress( m_target_progress );
+        }
+
+        stop_icon_pulse();
+
+        this.gameObject.SetActive( false );
+
+        m_screen_active = false;
+    }
+
+
+    public bool is_screen_active()
+    {
+        return m_screen_active;
+    }
+    #endregion
+
+
+    #region Private Methods
+
+    private void start_progress_fill( float from )
+    {
+        stop_icon_pulse();
+
+        m_fill_from = from;
+        m_fill_start_time = Time.realtimeSinceStartup;
+        m_progress_filling = true;
+
+        display_progress( from );
+    }
+
+
+    private void update_progress_fill()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_fill_start_time;
+
+        if ( elapsed < m_progress_fill_time )
+        {
+            display_progress( Mathf.Lerp( m_fill_from, m_target_progress, elapsed / m_progress_fill_time ) );
+            return;
+        }
+
+        // End on the exact target, so that rounding can not leave a full bar at "99%".
+        m_progress_filling = false;
+        display_progress( m_target_progress );
+
+        if ( m_target_progress >= 1.0f )
+        {
+            m_icon_rest_scale = m_reward_icon.transform.localScale;
+            m_icon_pulse_start_time = Time.realtimeSinceStartup;
+            m_icon_pulsing = true;
+        }
+    }
+
+
+    private void update_icon_pulse()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_icon_pulse_start_time;
+
+        if ( elapsed >= m_icon_pulse_time )
+        {
+            stop_icon_pulse();
+            return;
+        }
+
+        float swell = Mathf.Sin( Mathf.PI * elapsed / m_icon_pulse_time );
+
+        m_reward_icon.transform.localScale = m_icon_rest_scale * ( 1.0f + m_icon_pulse_size * swell );
+    }
+
+
+    private void stop_icon_pulse()
+    {
+        if ( m_icon_pulsing )
+        {
+            m_icon_pulsing = false;
+            m_reward_icon.transform.localScale = m_icon_rest_scale;
+        }
+    }
+
+
+    private void display_progress( float progress )
+    {
+        m_displayed_progress = progress;
+
         m_progress_bar.Value = progress;
         // The bar gets the raw value, and the text is floored and padded: 0.999 shows "99%" and
         // 1.0 shows "100%".
         m_progress_text.text = ( Mathf.FloorToInt( progress * 100.0f ) ).ToString( "00" ) + "%";
     }
 
-
-    public void show_popup()
-    {
-        m_puzzle_ui_manager.set_display_pop_up_screen( true );
-
-        this.gameObject.SetActive( true );
-
-        m_screen_active = true;
-    }
-
-    public void dismiss_popup()
-    {
-        m_puzzle_ui_manager.set_display_pop_up_screen( false );
-
-        this.gameObject.SetActive( false );
-
-        m_screen_active = false;
-    }
-
-
-    public bool is_screen_active()
-    {
-        return m_screen_active;
-    }
     #endregion
 }
